Several things these reports choose depend on the day they are printed for: who gets the letter, which diagnosis record is in force, and which care plan applies. The tests check each of these on one reference day only. Nothing confirms that an older diagnosis record prints when it is the one in force, or that no plan applies before the first one begins. The letter is never tried with a client discharged after the day, a client with no enrollment, or a re-enrolled client. These cases and several other days should be covered, so that a wrong date comparison shows up.

Every date-dependent check in these tests uses a single day, most of them the reference day, `Day`, which is 2024-05-01. The emergency sheet is printed for that day. The test asserts that the 2024-02-01 diagnoses appear and that "OLD", from the 2023 record, does not. The care plan test asks `FirstActiveOnDate` about 2024-03-01, and only the first plan has begun by then. The letter test seeds three clients and prints for `Day`. Each check looks at one point in time, so each can pass even when the rule it stands for is wrong.

The diagnosis check is the clearest example. `Assert.DoesNotContain("OLD", pages[1][0])` passes if the sheet picks the record in force on the day. It also passes if the sheet never prints the 2023 record on any day, or if it always prints the newest record whatever day it is given. To rule out the second and third behaviours, the same client needs to be printed for a day when the 2023 record is the one in force. I will reuse the seeded client from that test and print `ClientEmergencyInformation(c, new DateTime(2023, 6, 1))`. That output should contain "I10OLD", following the same code-then-upper-case-description pattern as the existing "I10HYPERTENSION". It should contain neither "E11.9" nor "HYPERTENSION". The care plan in that test is dated 2024-03-01, so "Uses a walker" should not appear either. I join the text of all pages rather than indexing page two. Whether the early sheet keeps exactly two pages is not something the existing asserts establish, and the check does not depend on it.

The care plan test has the same gap. It shows that on 2024-03-01 the first plan is in force. It says nothing about a day before any plan, or a day after both have begun. The comment "only the first plan has begun, so it is the one in force" implies that once the second one has begun, it takes over. That matches how the diagnosis record is chosen. I will assert that `FirstActiveOnDate` gives null on 2024-01-15, before the 2024-02-01 plan, and gives `plans[1]` on `Day`, after 2024-04-01. The null case is probably how the profile reports that no item applies, because the existing `Record("b20_w")` check shows this code base uses null for "nothing stored".

The letter test needs the most work. Today it seeds Lena (enrolled 2024-01-01), Leo (2024-06-01) and Gus (2023-01-01). It then discharges Gus with a separate `update` on `client_enrollments`. Several situations a day filter has to handle are never exercised. A client discharged after the day must still count as active. A client with no enrollment row must never count. A client whose first enrollment ended and who came back later must count on a day inside the second enrollment. `SeedClient` even documents that passing no date leaves the client with no enrollment row, but the letter test never uses that path.

To seed a discharge without a follow-up update, `SeedClient` gets an optional `discharged` parameter after `enrolled`. The enrollment insert then writes `discharged` along with `enrolled`, still selecting from dual only when the enrollment date is not null. A null discharge writes null. That is the state every existing enrollment row is in now, because none of them set the column, so existing callers seed exactly what they seeded before. Gus moves to `SeedClient(9953, "Gone", "Gus", "2023-01-01", "2024-04-01")`. This is the same row the update produced, so the current assertions about him still hold.

The re-enrolled client, Bea (9956), is seeded with a first enrollment from 2022-01-01 to 2023-01-01. A second open enrollment from 2024-02-01 is then inserted directly. `SeedClient` deletes the client's enrollment rows before inserting, so reseeding still starts clean. The client object `SeedClient` returns is read before that second insert. The letter probably reads enrollments itself while `PreloadData` runs rather than through that object, but that still has to be checked if Bea is missing.

I considered a more general seeding helper that takes a list of enrollment windows. Only one client needs two windows, though, and one extra insert is plainer than a new parameter shape that every other caller would ignore. The optional parameter keeps each of the existing calls unchanged, including the three-argument ones the other tests use.

Seeding six clients and setting up the filter is now needed by more than one test. I will move both into small helpers. `SeedLetterClients` seeds Lena, Leo, Gus, Stan (9954, enrolled 2024-01-01, discharged 2024-09-01), Nell (9955, no enrollment) and Bea. `Letters(day)` builds the `PeggyLetter`, sets the filter with `TimeDepend.Day` and a `DateTimePicker` holding the given day, and returns the joined page text. The existing fact keeps all four of its assertions. It adds that Stan and his Medicaid value D99954 appear on `Day`, that Bea appears, and that neither "Never, Nell" nor D99955 appears. Seeding builds each Medicaid value as 'D9' plus the id, so D99954 and D99955 differ from every other seeded value.

Beyond `Day`, a theory prints the letter on four more days. For each day it states which of the six names must appear, and every other name must be absent. On 2023-06-01 only Gus is active: Lena and Stan start in 2024, and Bea's first enrollment ended on 2023-01-01. On 2022-06-01 only Bea is active, because nobody else has started. On 2024-07-01, Lena, Leo (started 2024-06-01), Stan and Bea are active, and Gus has left. On 2024-10-01 Stan has been discharged on 2024-09-01, leaving Lena, Leo and Bea. Leo's case is the reverse of today's check: on `Day` he must be absent, and on 2024-07-01 he must be present. That shows the filter is not simply dropping him.

The expected names go through InlineData as one string joined with '|', because every printed name holds a comma. Each case checks all six names, not only the listed ones, so a client leaking into the wrong day fails the test. A typo in an expected name could make a case vacuous: the misspelt name would be required but never printed, and the real name would be checked for absence instead. To guard against that, the theory asserts with `Assert.Subset` that the expected names are a subset of the six seeded names. The day string is parsed with the invariant culture so the test does not depend on the machine's locale. This follows the file's habit of writing `System.Reflection` names out in full instead of adding an import.

Other clients in the database may also receive the letter, for example those seeded by other test classes. Every check is a `Contains` or `DoesNotContain` on a specific name, so they do not interfere. I avoid boundary days such as an enrollment beginning exactly on the printed day, because nothing in these tests establishes whether the bounds are inclusive. Each chosen day lies strictly inside or outside every window.

The `Day` comment lists the seeded dates around the reference day, so it must now also mention the 2024-09-01 discharge and the earlier days used. The file's header comment should say that day-dependent selections are checked on several days. The `SeedClient` comment describing the enrollment insert gains a sentence about the discharge date. All changes stay within this test class. `Print` and its return shape are untouched, so the other test classes that call it get the same pages as before.

@@ -4,7 +4,8 @@
  * that file into text, one file per page, and the tests check both the page text and the number of
  * diagonal strokes drawn. Each test first deletes the ids it uses, so a rerun starts from the same
  * rows. Separate tests cover the nurse and allergy lookups and the shared cache of care plan
- * texts.
+ * texts. Whatever a report picks by day (the clients enrolled for the letter, the diagnosis record
+ * and the care plan in force) is checked on several days, not only on the reference day.
  */
 using System;
 using System.Collections.Generic;
@@ -22,20 +23,24 @@
 {
     /// <summary>
     /// The reference day for reports and day filters. The seeded dates are placed around it:
-    /// enrollments of 2024-01-01 and 2024-06-01, and a discharge on 2024-04-01.
+    /// enrollments of 2024-01-01 and 2024-06-01, a discharge on 2024-04-01 before it and one on
+    /// 2024-09-01 after it. The other days the tests print for lie strictly between or outside
+    /// the seeded dates, never on one of them.
     /// </summary>
     static readonly DateTime Day = new DateTime(2024, 5, 1);
 
-    // a client enrolled from the day given, or not enrolled
-    static Client SeedClient(uint id, string last, string first, string enrolled = null)
+    // a client enrolled from the day given, and discharged on the second day if one is given, or
+    // not enrolled
+    static Client SeedClient(uint id, string last, string first, string enrolled = null, string discharged = null)
     {
         // Rows are deleted before they are inserted, so a rerun does not hit duplicate keys.
         // Medicaid becomes 'D9' followed by the id, so 9941 gives D99941, which the tests look
         // for. The enrollment insert selects from dual only when the date is not null, so passing
-        // no date leaves the client with no enrollment row.
+        // no date leaves the client with no enrollment row. A null discharge date leaves the
+        // enrollment open.
         Db.Exec("delete from clients where id = @p0; delete from client_enrollments where client = @p0; delete from client_programs where client = @p0;" +
             "insert into clients (id, LastName, FirstName, Medicaid) values (@p0, @p1, @p2, concat('D9', @p0));" +
-            "insert into client_enrollments (client, enrolled) select @p0, @p3 from dual where @p3 is not null", id, last, first, enrolled);
+            "insert into client_enrollments (client, enrolled, discharged) select @p0, @p3, @p4 from dual where @p3 is not null", id, last, first, enrolled, discharged);
         // The client is read back only after the inserts, so it reflects the seeded rows.
         return Client.Get(id, true);
     }
@@ -146,6 +151,16 @@
         // The asserted diagnoses are upper case, so the page prints descriptions in upper case.
         // The 2023 record's "old" would therefore show as "OLD" if it leaked in.
         Assert.DoesNotContain("OLD", pages[1][0]);
+
+        // On a day before the 2024 diagnoses and the care plan, the 2023 record is the one in
+        // force. Its diagnosis must print, so the check above cannot pass merely because old
+        // records never print. The later diagnoses and the plan's text must be absent. The pages
+        // are joined because only the content, not the page count, is in question here.
+        string early = string.Join("\n", Print(new ClientEmergencyInformation(c, new DateTime(2023, 6, 1))).Select(p => p[0]));
+        Assert.Contains("I10OLD", early);
+        Assert.DoesNotContain("E11.9", early);
+        Assert.DoesNotContain("HYPERTENSION", early);
+        Assert.DoesNotContain("Uses a walker", early);
     }
 
     [Fact]
@@ -163,6 +178,10 @@
         var plans = c.Profile.GetItems(typeof(Client.CCP)).Cast<Client.CCP>().ToList();
         // On 2024-03-01 only the first plan has begun, so it is the one in force.
         Assert.Same(plans[0], c.Profile.FirstActiveOnDate(new DateTime(2024, 3, 1), typeof(Client.CCP)));
+        // Before 2024-02-01 no plan has begun, so none is in force.
+        Assert.Null(c.Profile.FirstActiveOnDate(new DateTime(2024, 1, 15), typeof(Client.CCP)));
+        // On Day both plans have begun, and the later one takes the place of the first.
+        Assert.Same(plans[1], c.Profile.FirstActiveOnDate(Day, typeof(Client.CCP)));
         Assert.Equal("1", plans[0].Record("b20_bp").Value);
         // A code with no stored row gives null rather than an empty record.
         Assert.Null(plans[0].Record("b20_w"));
@@ -239,18 +258,76 @@
     public void PeggyLetterGoesToTheClientsActiveOnTheDay()
     {
         // Lena was enrolled before Day and Leo after it. Gus is discharged on 2024-04-01, also
-        // before Day, so only Lena is active on Day.
-        SeedClient(9951, "Letter", "Lena", "2024-01-01");
-        SeedClient(9952, "Later", "Leo", "2024-06-01");
-        SeedClient(9953, "Gone", "Gus", "2023-01-01");
-        Db.Exec("update client_enrollments set discharged = '2024-04-01' where client = 9953");
-        PeggyLetter r = new PeggyLetter();
-        // The filter is set to the single day Day.
-        r.Filter.SetTimeDepend(SELRABEX.ReportFilter.TimeDepend.Day, new DateTimePicker { Value = Day });
-        string all = string.Join("\n", Print(r).Select(p => p[0]));
+        // before Day, so he is not active on Day either.
+        SeedLetterClients();
+        string all = Letters(Day);
         Assert.Contains("Letter, Lena", all);
         Assert.Contains("D99951", all);
         Assert.DoesNotContain("Later, Leo", all);
         Assert.DoesNotContain("Gone, Gus", all);
+        // Stan's discharge comes only after Day, so he is still active on it.
+        Assert.Contains("Staying, Stan", all);
+        Assert.Contains("D99954", all);
+        // Bea's first enrollment ended in 2023, but her second one, begun on 2024-02-01, is open.
+        Assert.Contains("Back, Bea", all);
+        // Nell has no enrollment row at all, so she is active on no day.
+        Assert.DoesNotContain("Never, Nell", all);
+        Assert.DoesNotContain("D99955", all);
+    }
+
+    [Theory]
+    // Only Gus is active in mid 2023: Bea's first enrollment has ended, and Lena and Stan begin
+    // in 2024.
+    [InlineData("2023-06-01", "Gone, Gus")]
+    // In mid 2022 Bea is in her first enrollment and nobody else has started.
+    [InlineData("2022-06-01", "Back, Bea")]
+    // Leo has started and Stan has not yet left, while Gus is gone.
+    [InlineData("2024-07-01", "Letter, Lena|Later, Leo|Staying, Stan|Back, Bea")]
+    // After Stan's discharge on 2024-09-01 he drops out.
+    [InlineData("2024-10-01", "Letter, Lena|Later, Leo|Back, Bea")]
+    public void PeggyLetterFollowsTheEnrollmentsInForceOnEachDay(string day, string active)
+    {
+        SeedLetterClients();
+        string all = Letters(DateTime.Parse(day, System.Globalization.CultureInfo.InvariantCulture));
+        // The names are separated by '|' because each one holds a comma.
+        string[] expected = active.Split('|');
+        // Every expected name must be one of the seeded ones, so a misspelt case cannot pass
+        // without checking anything.
+        Assert.Subset(new HashSet<string>(LetterNames), new HashSet<string>(expected));
+        // Each seeded client is checked on every day: the expected ones must get the letter and
+        // all the others must not.
+        foreach (string name in LetterNames)
+        {
+            if (expected.Contains(name))
+                Assert.Contains(name, all);
+            else
+                Assert.DoesNotContain(name, all);
+        }
+    }
+
+    // the clients of the letter tests, as "Last, First" the way the letter prints them
+    static readonly string[] LetterNames = { "Letter, Lena", "Later, Leo", "Gone, Gus", "Staying, Stan", "Never, Nell", "Back, Bea" };
+
+    // Seeds the letter clients. Lena, Leo, Gus and Stan have one enrollment each, Nell has none,
+    // and Bea left at the start of 2023 and came back on 2024-02-01.
+    static void SeedLetterClients()
+    {
+        SeedClient(9951, "Letter", "Lena", "2024-01-01");
+        SeedClient(9952, "Later", "Leo", "2024-06-01");
+        SeedClient(9953, "Gone", "Gus", "2023-01-01", "2024-04-01");
+        SeedClient(9954, "Staying", "Stan", "2024-01-01", "2024-09-01");
+        SeedClient(9955, "Never", "Nell");
+        SeedClient(9956, "Back", "Bea", "2022-01-01", "2023-01-01");
+        // SeedClient has just deleted Bea's enrollments, so this second one cannot pile up on a
+        // rerun.
+        Db.Exec("insert into client_enrollments (client, enrolled) values (9956, '2024-02-01')");
+    }
+
+    // the text of all pages of the letter, with the filter set to the single day given
+    static string Letters(DateTime day)
+    {
+        PeggyLetter r = new PeggyLetter();
+        r.Filter.SetTimeDepend(SELRABEX.ReportFilter.TimeDepend.Day, new DateTimePicker { Value = day });
+        return string.Join("\n", Print(r).Select(p => p[0]));
     }
 }
